The protected-interval grid always shows its channel and server columns. When a host lists intervals that all belong to one channel or one server, those columns repeat the same value in every row and take up width that status, dates and information could use. A host should be able to leave out either column, or both, when it creates the grid. Hosts that ask for nothing special must keep the grid they have today, with the same columns in the same order.

The constructor of ProtectedIntervalGridView takes no arguments and builds its columns as one unbroken chain of AddColumn calls on GridViewBinder. The icon column comes first, then channel, then server, then "Status" and the rest. Because it is a single expression, there is no point at which a column can be skipped, and the host has no say in it. Channel and server are each created with a width of 200, so a host whose rows all share both values spends 400 on text that never changes from row to row.

These two columns are the right ones to make optional, because they say where an interval belongs, while status and the dates describe the interval itself. I want two independent choices and not one "compact" switch: a list for one server can still cover several channels, and then only the server column is redundant. Hiding the columns after construction would be another way, but the host would have to find them by caption or position, which ties it to the layout this class owns. Deciding at construction keeps that knowledge here.

ProtectedIntervalDetailView creates the grid with new ProtectedIntervalGridView(), so that form has to keep compiling and keep giving the full grid. I keep a real parameterless constructor that passes true for both choices, and do not put default values on a single constructor. Anything that creates the view by reflection, or a designer, probably needs a true parameterless constructor as well. The second constructor takes showChannel and showServer, and the column setup lives only there, so the two cannot drift apart.

To make the columns conditional I end the first statement after the icon column, wrap channel and server each in its own if, and start again from GridViewBinder for "Status" onwards. The present code already throws away the result of the chain, so AddColumn must register the column as a side effect, and calling it in separate statements should be equivalent. Display order follows call order, and I keep that order. The formatter and the display-text sorting on the server column move along untouched, so servers still sort by shown name and not by id.

Take new ProtectedIntervalGridView(): today it gives icon, channel, server, "Status" and onwards, and afterwards it gives exactly that through true, true. With showChannel true and showServer false, a combination that cannot be expressed today, the grid becomes icon, channel, "Status" and onwards. With both false, "Status" follows the icon directly. Only the columns change; the row items still carry ChannelTitle and ServerId, so nothing that fills the rows has to know about the choice.

A test should pin the column captions and their order for all four combinations, with the parameterless case compared against true, true, and should check that the server column, when present, still sorts by its display text. One thing still has to be checked: if the base view saves column layouts per view type, a full grid and a reduced one would probably share a saved layout. That matters only once a host starts leaving columns out. The header comment should also mention that the two columns are optional, since it lists them as always present.

@@ -3,6 +3,7 @@
  * the base table view's column binder. There is an icon column, then columns for channel, server,
  * status, begin and end dates, duration and information. Each column is tied to an item property
  * through a selector, and some columns are given formatters and display-text sorting.
+ * The channel and server columns can each be left out when the grid is created.
  */
 using System;
 using Garvanex.Controls.Grids;
@@ -17,9 +18,19 @@
     public class ProtectedIntervalGridView: BaseTableView<ProtectedIntervalGridItem>
     {
         /// <summary>
+        /// Creates the grid with all of its columns.
+        /// </summary>
+        public ProtectedIntervalGridView()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
         /// Columns are added in display order, so reordering these calls reorders the grid.
         /// </summary>
-        public ProtectedIntervalGridView()
+        /// <param name="showChannel">False to leave out the channel column, e.g. when all rows share one channel.</param>
+        /// <param name="showServer">False to leave out the server column, e.g. when all rows share one server.</param>
+        public ProtectedIntervalGridView(bool showChannel, bool showServer)
         {
             // The icon column is 30 wide, fixed and left out of search. The server column stores
             // the int ServerId but shows it through the resource display-name formatter, and it
@@ -30,13 +41,22 @@
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
                     .AllowHtmlDraw()
                     .SetFixedWidth()
-                    .Search(false))
-            .AddColumn(c => c.NewTextColumn<ProtectedIntervalGridItem, string>(Resources.ArchiveStatsTableView_Channel_FieldName, 200, x => x.ChannelTitle)
-                    .CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-            .AddColumn(c => c.NewTextColumn<ProtectedIntervalGridItem, int>(Resources.ArchiveStatsEntryDetailView_Server_FieldCaption, 200, x => x.ServerId)
-                    .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-                    .CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText))
-            .AddColumn(c => c.NewTextColumn<ProtectedIntervalGridItem, ProtectedIntervalItemState?>("Status", 200, x => x.DisplayState)
+                    .Search(false));
+
+            if (showChannel)
+            {
+                GridViewBinder.AddColumn(c => c.NewTextColumn<ProtectedIntervalGridItem, string>(Resources.ArchiveStatsTableView_Channel_FieldName, 200, x => x.ChannelTitle)
+                        .CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+            }
+
+            if (showServer)
+            {
+                GridViewBinder.AddColumn(c => c.NewTextColumn<ProtectedIntervalGridItem, int>(Resources.ArchiveStatsEntryDetailView_Server_FieldCaption, 200, x => x.ServerId)
+                        .FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+                        .CompareWith(Comparers.DefaultStringComparer, ColumnSortMode.DisplayText));
+            }
+
+            GridViewBinder.AddColumn(c => c.NewTextColumn<ProtectedIntervalGridItem, ProtectedIntervalItemState?>("Status", 200, x => x.DisplayState)
                     .FormatWith(FormaterCollection.EnumDisplayNameFormatter))
             .AddColumn(c => c.NewColumn<ProtectedIntervalGridItem, DateTime?>(Resources.ArchiveStatsEntryDetailView_BeginDate_FieldCaption, 200, x => x.StartTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter))
